The path of a jump depends on the frame rate. Long frames carry the character above the height its ForceSaut should give and keep it in the air longer, and touchdown is only handled one update after the character reaches the ground. The speed handed to the next state when an air attack or the armed descent begins also does not match the height the character has reached. A jump should follow the same curve and last the same time at any frame rate, land in the update that reaches the ground, and hand over a matching speed.

The vertical move is the last thing an update does. It computes translateY as force times Time.deltaTime, applies it to the transform and to Hauteur, and only then lowers force by gravite times Time.deltaTime. The speed from the start of the step is therefore used for the whole step, although gravity is acting all along. Each step overshoots by half of gravity times the square of its duration, and these errors add up over the flight instead of cancelling.

The comment at takeoff says that a ForceSaut of 10 peaks after 0.4 s at 2 units, which is correct for a gravity of 25. The present steps do not give that. With updates of 0.1 s, the first steps are 1, 0.75, 0.5 and 0.25, so the character tops out at 2.5. With updates of 0.02 s it reaches 2.1. Only very short frames approach the stated height, so a slower machine gives a higher jump.

The air time drifts too. At 0.1 s per update the present steps bring the height back to zero on the ninth update, and the landing branch runs on the tenth, so the jump lasts about 1 s. At 0.02 s the same count gives landing on update 42, or 0.84 s. The correct flight is 0.8 s. Since horizontal speed is applied while the character is airborne, the distance covered grows with the frame length as well.

Part of that delay comes from the structure. The landing test and the move are the two branches of one if, so an update either lands or moves. A step that would go below zero is cut short at the ground, force is left alone, and the landing waits for the next update. In between, the character stands at height zero while still being treated as airborne. On that waiting update an unarmed kick can even return before the landing check is reached, which starts an air attack from the ground.

The handover has a related fault. The attack branch writes force into jumpForceY before the move has run. For an armed attack the update then goes on to move the character, so the next state gets the speed from before the step together with the height from after it. The unarmed kick returns early instead, so its speed and height agree, but that update's time is simply lost and the character hangs still for it.

The armed descent has the same mismatch. With 0.1 s updates, force is -2.5 at the start of the sixth update; that is what goes into jumpForceY, and then the step lowers the character by 0.25 and takes force to -5. The next state begins with -2.5 where the motion had already reached -5. The gap is one step of gravity, so it also varies with frame rate.

All of this goes away if the vertical step runs first. Right after the IsPaused check I advance height and force by Time.deltaTime, then test for the ground. If the character has landed, the update ends there. Otherwise the horizontal part, the attacks and the descent check all work from a height and a force that belong to the same instant. A paused character still does not move, because the pause check stays ahead of everything.

For the step itself I use the average of the speed at both ends. Gravity is constant, so that average times the duration is the exact distance and no smaller sub-steps are needed. I considered lowering force before moving, which is a one-line swap, but that only reverses the error: the 0.1 s jump would peak at 1.5 instead of 2.5. Splitting long frames into fixed slices would shrink the error without removing it and would add a slice length to tune.

With the new step and 0.1 s updates, the heights are 0.875, 1.5, 1.875 and 2, then 1.875, 1.5, 0.875 and 0. The peak is 2 at 0.4 s, and the landing happens in the eighth update, at 0.8 s. With 0.02 s updates the heights sit on the same curve, with the same peak and the same landing time. For the armed descent in the coarse case, the switch now comes in the fifth update with jumpForceY at -2.5 and a height of 1.875, which is the true state of that curve at 0.5 s.

Keeping the character above the ground stays simple. If the step would go below zero, it is shortened to minus the current Hauteur, so the height ends at exactly zero. Force is now lowered in that case as well, which guarantees that the landing test, made right after, sees a downward speed. A takeoff from height zero is still safe as long as force remains positive after the first step; a jump so weak that it is over within one update lands in that update, which is right.

The landing work keeps its content and order: the recover state, the wrapper position, the triggers and the rest are untouched. It becomes a private method that reports whether it landed, so the update can stop there. I prefer that to leaving the block at the end of the update, because the attack branch would again sit between touching the ground and handling it. Ending early also means that a kick pressed in the landing update no longer starts an air attack.

A few visible consequences follow. Jumps become slightly lower and shorter than they are now, and so does their horizontal reach, most of all at low frame rates. The descent pose can appear one update earlier, because force is checked after it has been lowered. The height that the dive kick compares with its limit is the one reached in the current update. The unarmed kick no longer freezes the arc for the update in which it starts. Any tuning done by eye against the old overshoot may deserve another look.

The state that picks up jumpForceY probably advances its own height, and whether it does so with the same kind of step still has to be checked; this work only makes sure it starts from a consistent speed and height. The test scenes attach this behaviour to a jump state, in places beside other behaviours such as JumpStartup or EnemyStartJump. It is still built without arguments and keeps the same overrides, so those setups go on working, though a test that pins exact heights or a frame count would have to follow the new curve.

Tests should run a ForceSaut of 10 with at least two update lengths and compare heights at shared times, such as 1.5 at 0.2 s and 2 at 0.4 s, within a small tolerance. They should check that reaching the ground and JumpPhase 3 come in the same update, allowing one extra update where rounding leaves the height a hair above zero at exactly 0.8 s. An unarmed kick and an armed descent should each be checked for a jumpForceY equal to 10 minus 25 times the elapsed time. Finally, a paused update should leave the height unchanged.

@@ -1,11 +1,13 @@
 /*
  * Moves a character through a jump while its animator state runs. Entry reads the takeoff
  * direction from the player's keys and sets the upward force from ForceSaut, with gravity 25. Each
- * update sets horizontal speed, lets a player start a jump kick, slash or dive kick, switches to
- * the descent pose once force turns negative, and integrates height without going below zero. When
- * height is zero and force points down, it plays the recover state, folds the sprite's local
- * height into the wrapper position, and resets the kick and ground triggers. The force is handed
- * on through the animator float jumpForceY, which JumpDesc reads on entry.
+ * update first advances height and force along the exact arc, without going below zero, so the
+ * jump is the same at any frame rate. If that step reaches the ground with force pointing down, the
+ * same update plays the recover state, folds the sprite's local height into the wrapper position,
+ * resets the kick and ground triggers, and stops there. Otherwise it sets horizontal speed, lets a
+ * player start a jump kick, slash or dive kick, and switches to the descent pose once force turns
+ * negative. The force is handed on through the animator float jumpForceY, which JumpDesc reads on
+ * entry, and always matches the height reached in that update.
  */
 using UnityEngine;
 
@@ -38,7 +40,8 @@
         character.Wrapper.layer = 9;
 
         // Vertical speed starts at ForceSaut and loses 25 per second. For example, a ForceSaut of
-        // 10 peaks after 0.4 s at 2 units.
+        // 10 peaks after 0.4 s at 2 units and is back at height 0 after 0.8 s, whatever the length
+        // of the updates.
         forceInitiale = character.ForceSaut;
         force = forceInitiale;
         gravite = 25;
@@ -74,6 +77,18 @@
         {
             return;
         }
+
+        // Le déplacement vertical passe en premier
+        // Everything below then reads a height and a force that belong to the same instant, and
+        // the force handed to the next state continues the arc from where the character is.
+        AvancerHauteur(Time.deltaTime);
+
+        if (Atterrir(animator))
+        {
+            // Once on the ground there is no air movement, attack or descent pose to handle.
+            return;
+        }
+
         // Déplacement linéaire si on est en l'air et qu'on a décidé de se déplacer
         if (character.IsControllable)
         {
@@ -127,14 +142,15 @@
                     }
                     else
                     {
-                        // The other attacks pass on the current force so the next state continues
-                        // the same arc.
+                        // The other attacks pass on the current force, already lowered for this
+                        // update, so the next state continues the same arc.
                         animator.SetFloat("jumpForceY", force);
                         if (plchar.WeaponCarried == 0)
                         {
                             animator.Play("jumpKickStartup");
-                            // Returning here skips the rest of this update, including the move
-                            // step, once the unarmed kick startup has been queued.
+                            // Returning here skips the horizontal speed and the descent check once
+                            // the unarmed kick startup has been queued. The height has already
+                            // been advanced, so the arc does not pause.
                             return;
                         }
                         else
@@ -181,9 +197,10 @@
         {
             if (!character.IsKicking)
             {
-                // Runs on every descending update while not kicking. An armed player is sent to
-                // weapon_jumpDESC with a non-positive jumpForceY; everyone else just gets the
-                // descent sprite.
+                // Runs on every descending update while not kicking, starting with the one in
+                // which force turns negative. An armed player is sent to weapon_jumpDESC with a
+                // non-positive jumpForceY that matches the current height; everyone else just
+                // gets the descent sprite.
                 character.JumpPhase = 2;
                 if (character.IsPlayer() && ((PlayableChar)character).WeaponCarried != 0)
                 {
@@ -196,8 +213,12 @@
                 }
             }
         }
-
-        // Calcul de la force en fonction du temps
+    }
+
+    // Pose le personnage au sol si le saut est terminé
+    // Returns true when the character has landed, false while it is still in the air.
+    private bool Atterrir(Animator animator)
+    {
         if (character.Hauteur <= 0 && force < 0)
         {
             // Landing requires both a height at or below zero and a downward force, so a takeoff
@@ -238,29 +259,36 @@
                 // Players get their ground trigger size back to its default.
                 character.GroundTrigger.size = ((PlayableChar)character).defaultGroundTriggerSize;
             }
-        }
-        else
-        {
-            // Calcul du déplacement Y
-            float translateY = force * Time.deltaTime;
-
-            // On descend pas en dessous de 0f en Y
-            if (character.Hauteur + translateY < 0)
-            {
-                // A step that would go below zero is cut short to end exactly at zero, and force
-                // is not lowered that frame; the next update then lands.
-                character.transform.Translate(0, -character.Hauteur, 0);
-                character.Hauteur = 0;
-            }
-            else
-            {
-                // On l'applique
-                character.transform.Translate(0, translateY, 0);
-                character.Hauteur += translateY;
-
-                // deccelere la chute
-                force -= gravite * Time.deltaTime;
-            }
-        }
+
+            return true;
+        }
+
+        return false;
+    }
+
+    // Avance la hauteur et la force du saut de la durée donnée (en secondes)
+    private void AvancerHauteur(float duree)
+    {
+        // Force à la fin du pas
+        float forceFinale = force - gravite * duree;
+
+        // Calcul du déplacement Y
+        // Gravity is constant, so the average of the speeds at both ends of the step gives the
+        // exact distance, however long the step is.
+        float translateY = (force + forceFinale) * 0.5f * duree;
+
+        // On descend pas en dessous de 0f en Y
+        if (character.Hauteur + translateY < 0)
+        {
+            // A step that would go below zero is cut short to end exactly at zero.
+            translateY = -character.Hauteur;
+        }
+
+        // On l'applique
+        character.transform.Translate(0, translateY, 0);
+        character.Hauteur += translateY;
+
+        // deccelere la chute
+        force = forceFinale;
     }
 }
